The today-entrust summary only has three bare totals (order, deal and revoke quantity), and the view model fills them by summing fields by hand. An order row cannot say how much of it is still open or what it is worth. The footer of the today-entrust grid therefore cannot show the number of orders, the open quantity, the order value, the frozen amount or the fill ratio.

Each order row should expose its open quantity, its order value and its fill ratio. The summary should be able to build all of its totals directly from a list of today's order rows, so every screen computes them the same way.

The order row class, TodayOrderModel, holds what the trading backend returns for one entrust. That includes the order price, the order, deal and revoke quantities, and the frozen balance. Nothing on it is derived. The order price arrives already divided by 100 in the view model, and the quantities come straight from the result set. Anyone who wants the still-open quantity or the order's value has to work it out at the point of use.

The summary class, TodayEntrustSumModel, has only OrderAmount, DealAmount and RevokeAmount. These are plain auto-properties that something outside must fill. The today-order view model accumulates deal and revoke quantities into its own private counters, row by row, as it parses the result. So the summing rule lives in the view model, the summary is a passive bag of numbers, and it covers only three of the figures a trader reads off the bottom of the grid. The order count, the open quantity, the total order value and the total frozen amount are missing, and so is the overall fill ratio.

The cause is that both classes are pure data holders with no knowledge of how a row relates to a total. I want the row to know its own derived figures. I want the summary to know how to add rows together. Then the view model can hand over its list and read the result.

On the row I add three read-only properties. UndealAmount is OrderAmount minus DealAmount minus RevokeAmount, floored at zero. OrderBalance is OrderPrice times OrderAmount. DealRatio is DealAmount over OrderAmount, and it is zero when OrderAmount is zero or less. They are computed getters, not stored values, so they can never drift from the fields they depend on. Existing code that sets OrderAmount, OrderPrice and the rest keeps working, with no extra assignment to remember. I place OrderBalance next to FrozenBalance, since both are money figures. The quantity-derived ones go at the end, after the block that declares RevokeAmount, which they depend on.

The floor at zero in UndealAmount matters. The backend quantities are read independently, and nothing guarantees that deal plus revoke never exceeds the order quantity. Take a row with OrderAmount 100, DealAmount 100 and RevokeAmount 100. The plain difference is -100, and a negative open quantity in a grid is nonsense, so it reports 0. I clamp rather than throw because this is display data, and an exception while rendering a row would be worse than a conservative number.

The guard in DealRatio avoids a divide-by-zero on rows whose order quantity failed to parse. GetColIntValue in the view model is called with a default of 0, so such rows are probably possible. I cast the numerator to decimal before dividing, because integer division would give 0 for every partial fill.

On the summary I add OrderCount, UndealAmount, OrderBalance and FrozenBalance as stored totals, plus a computed DealRatio over the totals. Three methods go with them. ClearSum zeroes everything. AddOrder adds one row. SumOrders clears and then adds every row of a sequence. The new totals stay plain get/set auto-properties, the same as the three that already exist. That keeps the class uniform, and callers may still assign any total directly if they need to. I deliberately do not change how the existing three properties notify the view. They have never raised change notifications themselves, and the view model probably swaps or rebinds the summary after a query. Making only the new ones notify would be inconsistent, and it is a separate concern.

An obvious alternative is to compute UndealAmount on the summary as OrderAmount minus DealAmount minus RevokeAmount over the totals. I reject it because it disagrees with the per-row floor. Take two rows. The first has OrderAmount 1000, DealAmount 300, RevokeAmount 200 and OrderPrice 10.50. The second is the inconsistent row above, with OrderAmount 100, DealAmount 100, RevokeAmount 100 and OrderPrice 5. The first row gives UndealAmount 500, OrderBalance 10500.00 and DealRatio 0.3. The second gives UndealAmount 0, OrderBalance 500 and DealRatio 1. Summed per row, the summary gets OrderCount 2, OrderAmount 1100, DealAmount 400, RevokeAmount 300, UndealAmount 500, OrderBalance 11000 and DealRatio 400/1100. The difference of the totals would be 1100 minus 400 minus 300, which is 400, and that understates what is really open on the first order. Summing the row values keeps the footer equal to the sum of the visible column, which is what a user checks by eye. So UndealAmount on the summary is accumulated, not derived.

DealRatio on the summary is the opposite case. A ratio of totals is the meaningful overall fill rate, while a sum or average of per-row ratios is not. So it is computed from the DealAmount and OrderAmount totals, with the same zero guard. Today, with these same two rows, the summary holds only 1100, 400 and 300, and only if the view model remembers to fill all three. There is no count, no open quantity, no value and no ratio anywhere.

AddOrder ignores a null row instead of throwing. A list built while parsing a result set might contain a gap, and one missing row should not lose the whole footer. SumOrders likewise treats a null sequence as empty and leaves every total at zero. It calls ClearSum first, so calling it twice on the same list does not double the figures. That is the easy mistake with incremental counters like the view model's private ones. SumOrders needs IEnumerable, so the file gains a using for System.Collections.Generic. Nothing else it calls lies outside these classes.

I name the clearing method ClearSum and the bulk method SumOrders rather than Clear or Reset. The summary derives from ViewModelBase, and short generic names are more likely to clash with something that base class already offers. DealRatio on the summary is a getter with no setter, so it cannot be set out of step with the two totals it derives from.

Nothing existing changes meaning. OrderAmount, DealAmount and RevokeAmount keep their names, types and setters. The view model's current assignments and its private counters still compile and give the same numbers. TodayDealModel and TransferMallModel are untouched. I update the summary's class comment, which today just calls it a collection of today's orders, to say that it is a set of totals that can be built from order rows. The new members carry comments in the same style as their neighbours.

A market order may come back with OrderPrice 0, and its OrderBalance is then 0. I leave that as is. Inventing a valuation for unpriced orders is out of scope, and the frozen balance already covers the money actually tied up.

A test should pin the two-row example above exactly, especially the summary's UndealAmount of 500 against the 400 the difference of totals would give. It should check DealRatio is 0 both for a row with OrderAmount 0 and for an empty or null list. It should call SumOrders twice on one list and see the totals unchanged. It should confirm that a null entry in the list leaves OrderCount one short of the list length. Finally, it should check that OrderBalance uses the already-scaled price, so 10.50 times 1000 gives 10500.00, not a value off by a factor of 100.

@@ -1,4 +1,5 @@
 using TORREBEX.WPF.Core;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Privirio.Trade.Query.Model
@@ -103,11 +104,16 @@
     }
 
     /// <summary>
-    /// 今日委托合集
+    /// 今日委托合计, 可由当日委托记录逐笔累加得到
     /// </summary>
     public class TodayEntrustSumModel : ViewModelBase
     {
         /// <summary>
+        /// 委托笔数
+        /// </summary>
+        public int OrderCount { get; set; }
+
+        /// <summary>
         /// 委托数量
         /// </summary>
         public int OrderAmount { get; set; }
@@ -121,6 +127,89 @@
         /// 撤单数量合计
         /// </summary>
         public int RevokeAmount { get; set; }
+
+        /// <summary>
+        /// 未成交数量合计 (逐笔未成交数量之和)
+        /// </summary>
+        public int UndealAmount { get; set; }
+
+        /// <summary>
+        /// 委托金额合计
+        /// </summary>
+        public decimal OrderBalance { get; set; }
+
+        /// <summary>
+        /// 冻结金额合计
+        /// </summary>
+        public decimal FrozenBalance { get; set; }
+
+        /// <summary>
+        /// 整体成交比例 (成交数量合计 / 委托数量合计), 无委托数量时为 0
+        /// </summary>
+        public decimal DealRatio
+        {
+            get
+            {
+                if (this.OrderAmount <= 0)
+                {
+                    return 0m;
+                }
+
+                return (decimal)this.DealAmount / this.OrderAmount;
+            }
+        }
+
+        /// <summary>
+        /// 清空全部合计
+        /// </summary>
+        public void ClearSum()
+        {
+            this.OrderCount = 0;
+            this.OrderAmount = 0;
+            this.DealAmount = 0;
+            this.RevokeAmount = 0;
+            this.UndealAmount = 0;
+            this.OrderBalance = 0m;
+            this.FrozenBalance = 0m;
+        }
+
+        /// <summary>
+        /// 累加一笔委托记录
+        /// </summary>
+        /// <param name="order">当日委托记录, 为空时忽略</param>
+        public void AddOrder(TodayOrderModel order)
+        {
+            if (order == null)
+            {
+                return;
+            }
+
+            this.OrderCount++;
+            this.OrderAmount += order.OrderAmount;
+            this.DealAmount += order.DealAmount;
+            this.RevokeAmount += order.RevokeAmount;
+            this.UndealAmount += order.UndealAmount;
+            this.OrderBalance += order.OrderBalance;
+            this.FrozenBalance += order.FrozenBalance;
+        }
+
+        /// <summary>
+        /// 按委托记录列表重新计算全部合计
+        /// </summary>
+        /// <param name="orders">当日委托记录列表, 为空时合计全部清零</param>
+        public void SumOrders(IEnumerable<TodayOrderModel> orders)
+        {
+            this.ClearSum();
+            if (orders == null)
+            {
+                return;
+            }
+
+            foreach (TodayOrderModel order in orders)
+            {
+                this.AddOrder(order);
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +280,14 @@
         /// 冻结金额 
         /// </summary>
         public decimal FrozenBalance { get; set; }
+
+        /// <summary>
+        /// 委托金额 (委托价格 × 委托数量)
+        /// </summary>
+        public decimal OrderBalance
+        {
+            get { return this.OrderPrice * this.OrderAmount; }
+        }
 
         /// <summary>
         /// 序号、撤单时间、买卖方向、撤单数量、市场、委托编号 (当日委托查询)
@@ -201,6 +298,34 @@
         public int RevokeAmount { get; set; }
         public string MarketId { get; set; }
         public string EntrustNO { get; set; }
+
+        /// <summary>
+        /// 未成交数量 (委托数量 - 成交数量 - 撤单数量), 不小于 0
+        /// </summary>
+        public int UndealAmount
+        {
+            get
+            {
+                int undeal = this.OrderAmount - this.DealAmount - this.RevokeAmount;
+                return undeal > 0 ? undeal : 0;
+            }
+        }
+
+        /// <summary>
+        /// 成交比例 (成交数量 / 委托数量), 委托数量为 0 时为 0
+        /// </summary>
+        public decimal DealRatio
+        {
+            get
+            {
+                if (this.OrderAmount <= 0)
+                {
+                    return 0m;
+                }
+
+                return (decimal)this.DealAmount / this.OrderAmount;
+            }
+        }
     }
 
     /// <summary>
